Building a ComboBoxDialog makes the form do layout work several times over before it is ever shown. The border, the size and the controls are set one after another, and the form can answer each step with its own layout pass, including passes while it is still empty. The camera control dialog creates a new instance when the user sets a scene, so this is repeated work on an interactive path. Building the dialog should cost one layout pass over the finished set of controls. Its look, size, button positions, growth behaviour and results must stay as they are.

The constructor works on a live Form. It sets Text, BackColor, FormBorderStyle, MinimizeBox, MaximizeBox, ShowInTaskbar and ClientSize in turn, and much later it passes four controls to Controls.AddRange. Nothing tells the form that it is under construction, so WinForms treats each step as a finished change. Assigning ClientSize resizes the form, and a resize runs layout. Controls.AddRange then runs layout again for the children. The border and box properties probably add further passes, because they recompute the window's outer size while keeping the client size.

None of the passes before Controls.AddRange can achieve anything, since there is no child to place yet. I do not want to oversell the gain: a pass over an empty form is cheap, so this saves a little work per dialog and does not cure a visible stall. It is still worth doing, because CameraControlDialog constructs a new ComboBoxDialog from its list of presets for the scene choice. The cost therefore comes back with each use and falls between the user's click and the dialog appearing.

The fitting tool is the pair that WinForms provides for this. SuspendLayout goes before the first property, and ResumeLayout(false) followed by PerformLayout goes after Controls.AddRange. While layout is suspended, the setters still store their values and the form still takes its new size, but the layout passes are held back. I choose ResumeLayout(false) with an explicit PerformLayout over ResumeLayout(true) because it is the sequence the WinForms designer uses. It refreshes the children's anchor information first, and then it runs the one pass I want at a point that is easy to see.

Keeping and reusing one dialog instance would save more, but it would carry the old selection and DialogResult into the next use, and the callers would have to change. Calling BeginUpdate on the combo box is aimed at repainting while items are added, and it does nothing for the form's layout. Reordering the setters alone does not help either, because ClientSize and Controls.AddRange would still each trigger a pass.

The delicate point is anchoring. Both buttons are anchored to the bottom right, and their distances are taken from the client size that the form has when the children join it. ClientSize therefore has to stay ahead of Controls.AddRange, and I state that in a comment beside the assignment. Suspending layout does not delay the size itself, so the children still meet a client area of 400 by 110. IxdalinDialog.SetStartPosition stays last and now comes after PerformLayout, so it receives a form that is already laid out, as it does today.

Take three presets and an empty description as an example. Today the form lays itself out with zero children when ClientSize becomes 400 by 110, and again with four children in Controls.AddRange. With the change, the ClientSize assignment runs no pass, and PerformLayout runs one with all four children present. In both cases Cancel starts at 272, is 120 wide and ends at 392, which leaves 8 pixels to the right edge.

Growth gives the second example. If the client area is enlarged to 500 by 150 after construction, Cancel moves from (272, 70) to (372, 110) both today and with the change, because the recorded distances are the same. Callers that pass null for the items and fill ComboBox themselves do so after the constructor returns. Layout is active again by then, so they meet a form in its normal state. An exception inside the constructor would leave layout suspended, but the caller never receives that form, so I see no need for a try/finally.

A test can derive from ComboBoxDialog and override OnLayout to record Controls.Count on each call, since a field initializer in the derived class runs before the base constructor. It should pin down that no pass is recorded with zero controls during construction. A second check should construct the dialog, enlarge ClientSize and compare the position of ButtonOK with the expected offset, which is (246, 110) for 500 by 150. That check protects the anchors, the one thing a misplaced suspend or resume could quietly break.

@@ -2,6 +2,9 @@
  * Asks the user to pick one entry of a list (or type one, for callers that fill the combo box
  * themselves) under a description label, with OK and Cancel buttons. Modal use is ShowDialog
  * followed by reading SelectedIndex or ComboBox.Text.
+ *
+ * Callers may build a new dialog for every question they ask, so the constructor keeps its layout
+ * work down to a single pass over the finished set of controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,12 +26,19 @@
         /// <param name="items">Entries offered; null leaves the combo box empty for the caller to fill.</param>
         public ComboBoxDialog(List<string> items, string dialogCaption, string valueDescription)
         {
+            // Without this, the form answers the size change and the adding of the controls with a
+            // layout pass each, the earlier ones while it is still empty. Layout stays suspended
+            // until all controls are in place. See PerformLayout at the end of the constructor.
+            SuspendLayout();
+
             Text = dialogCaption;
             BackColor = LayoutManagement.ColorScheme.DialogBackgroundColor;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            // The size takes effect at once even though layout is suspended. It has to be set before
+            // the controls are added, because their anchor distances are taken from it.
             ClientSize = new System.Drawing.Size(400, 110);
 
             m_labelDescription = new System.Windows.Forms.Label { Text = valueDescription, AutoSize = true, Location = new System.Drawing.Point(8, 8) };
@@ -59,6 +69,13 @@
             AcceptButton = m_buttonOk;
             CancelButton = m_buttonCancel;
             Controls.AddRange(new Control[] { m_labelDescription, ComboBox, m_buttonOk, m_buttonCancel });
+
+            // ResumeLayout(false) refreshes the anchor information of the controls without a layout
+            // pass of its own. PerformLayout then runs the only pass, with all controls present.
+            ResumeLayout(false);
+            PerformLayout();
+
+            // The start position is chosen last, for a form that is completely laid out.
             IxdalinDialog.SetStartPosition(this);
         }
 
